The loan ticket always prints the units originally lent. The loan search can already narrow to loans with units neither returned nor invoiced, but once a customer brings part of the goods back, a reprinted ticket still charges them with everything, and so does its total.

We want to be able to ask for a ticket of what is still outstanding. It should show only the pending units, value those units, leave out loans with nothing pending and say on the paper that it is a pending ticket. If nothing is pending, refuse to print. The normal ticket must stay as it is.

PrintPrestamo reads the units of each loan from PrestamoMercaderia with a plain SELECT of Cantidad, and that one number feeds both the article line and, when prices are asked for, the amount. Cantidad is what was lent. What came back or was invoiced lives in CantidadDevuelta and CantidadFacturada, and the ticket never looks at either. The loan search does: with its pending flag it keeps rows where Cantidad minus both of those is above zero. So a user can find the loans that are still open, but the paper printed from them describes the day the goods went out.

Take a loan of 5 units at 120.50, with 2 returned and none invoiced. The search counts it as pending, since 3 units are left. The ticket today prints "5 x" and the article, with 602.50 beside it, and adds 602.50 to the total. With the pending option it prints "3 x" and 361.50, and the total grows by 361.50. A second loan of 5 units with 2 returned and 3 invoiced has nothing left: today it still prints as 5 units, while on a pending ticket it does not appear at all.

I make this an option of PrintPrestamo and not the new normal behaviour. The ticket ends in a signature line, and when goods are handed over the customer signs for what they take, so the lent quantity is right for that use. The new parameter, soloPendientes, defaults to false and goes after queryHelper. That breaks the habit of keeping queryHelper last, but a call that passes queryHelper by position keeps compiling and keeps its meaning, which matters more to me than the order of the list.

The other route would be to let the caller work out the pending units and hand them over in the rows. I don't like it, because the method deliberately reads the units from the table at print time instead of trusting the search result, and a return registered between search and print would then be missed. Reading the pending figure in the same place keeps that property. A small helper, UnidadesPrestamo, returns either the lent or the pending units of one loan and throws the same EntityNotFoundException as now when the loan no longer exists.

The rule for what is pending should exist once. If the search and the ticket each spell out the subtraction, they can drift apart, and a loan could be listed as open yet print as settled. I put the expression in a constant, PendientePrestamo, and use it in both. The condition the search receives is character for character the text it has now, so its results do not move. Fractional units follow from the same choice: whatever the subtraction leaves above zero counts as pending in both places, and I add no rounding of my own to the ticket.

The units have to be known before the header is built. The header takes its customer, branch and date from the first row, and with the option on that row may be a fully returned loan that will not be printed. If the header still came from it, the paper could show the date of a loan that is not on it. So I read all the units first, drop the loans with nothing pending, and take the header from the first loan that remains. Without the option nothing is dropped, so the first row is the same one as today.

Reading earlier also shifts when a deleted loan is noticed: it now fails before the customer and branch names are looked up instead of partway through the lines. The exception is the same, and the ticket is only sent at the very end, so no paper comes out in either case.

When every loan turns out to be settled, an empty ticket with a signature line would be worse than no ticket. I throw a BusinessException in that case, in the same manner as the existing refusal for an empty list. It can only happen with the option on, because the list has already been checked as non-empty and the normal ticket filters nothing.

The paper itself must say what it is. The date in the header is the loan's, so two tickets for one loan, one full and one pending, would carry the same date with different quantities. Under the title I add a line stating that these are pending units and the moment they were read. It is printed only with the option, so the normal ticket keeps its present content.

A test should pin the normal ticket first: 5 units lent and 2 returned still prints 5 and 602.50. Then, with the option, the same loan gives 3 and 361.50, a settled loan placed first is left out and the header comes from the next one, and a list of settled loans throws and sends nothing. One more check worth having is that the pending search and the pending ticket agree on the same set of loans.

@@ -497,6 +497,12 @@
         #region Loans
 
         /// <summary>
+        /// SQL for the units of a PrestamoMercaderia row neither returned nor invoiced. The loan
+        /// search and the ticket share it, so both agree on what is pending.
+        /// </summary>
+        private const string PendientePrestamo = "Cantidad - CantidadDevuelta - CantidadFacturada";
+
+        /// <summary>
         /// The loans (one row per SKU lent) by ID, customer, time (the bounds as given, both
         /// included) and branch; with soloPendientes those with units neither returned nor
         /// invoiced. With getAllData each row carries its SKU's data.
@@ -521,7 +527,7 @@
                 f.Y("IDSucursal = " + f.Param(sucursalIDEntity.ID));
             // A loan is pending while units are neither returned nor invoiced. With 5 lent, 2
             // returned and 3 invoiced the result is 0, and the row is left out.
-            f.YSi(soloPendientes, "Cantidad - CantidadDevuelta - CantidadFacturada > 0");
+            f.YSi(soloPendientes, PendientePrestamo + " > 0");
             using (var ctx = AbrirContexto(queryHelper))
             {
                 // A loan with no currency shows IDMoneda 0.
@@ -584,9 +590,12 @@
         /// <summary>
         /// Prints the loan ticket in EPL on the printer that the point of sale maps to the loan
         /// document type (PRESTAMO): the customer, each SKU with its units and, with
-        /// imprimirPrecios, its price and the total.
-        /// </summary>
-        public void PrintPrestamo(List<PrestamoMercaderiaSelectionData> prestamos, long? idPOS, bool imprimirPrecios, QueryHelper queryHelper = null)
+        /// imprimirPrecios, its price and the total. The units are those lent; with soloPendientes
+        /// they are those neither returned nor invoiced, the loans without any are left out, and
+        /// nothing is printed (BusinessException) when no loan remains.
+        /// </summary>
+        public void PrintPrestamo(List<PrestamoMercaderiaSelectionData> prestamos, long? idPOS, bool imprimirPrecios, QueryHelper queryHelper = null,
+            bool soloPendientes = false)
         {
             // These checks run before the mapping lookup and any database reads.
             if (prestamos == null || prestamos.Count == 0)
@@ -600,23 +609,34 @@
             var epl = new ImpresoraEPL.Documento();
             using (var ctx = AbrirContexto(queryHelper))
             {
-                // The header uses only the first loan's customer, branch and date, whatever the
-                // other rows hold.
-                var primero = prestamos.First();
+                // Units are read from the table for each loan before anything is composed, so the
+                // header never comes from a loan that is left out.
+                var renglones = prestamos
+                    .Select(x => new KeyValuePair<PrestamoMercaderiaSelectionData, double>(x, UnidadesPrestamo(ctx, x.ID, soloPendientes)))
+                    .Where(x => !soloPendientes || x.Value > 0)
+                    .ToList();
+                // Only soloPendientes leaves loans out, so the normal ticket never stops here.
+                if (renglones.Count == 0)
+                    throw new BusinessException("Los préstamos no tienen unidades pendientes para imprimir.");
+                // The header uses only the first printed loan's customer, branch and date,
+                // whatever the other rows hold.
+                var primero = renglones.First().Key;
                 var cliente = (string)ctx.Escalar("SELECT trim(coalesce(Nombre, '') || ' ' || coalesce(Apellido, '')) FROM Cliente WHERE IDCliente = @id", new { id = primero.IDCliente });
                 var sucursal = (string)ctx.Escalar("SELECT Nombre FROM Sucursal WHERE IDSucursal = @id", new { id = primero.IDSucursal });
                 epl.Texto(4, "PRESTAMO DE MERCADERIA");
+                // The date below is the loan's, so a pending ticket also says when its units were
+                // read.
+                if (soloPendientes)
+                    epl.Texto(2, $"Unidades pendientes al {DateTime.Now:dd/MM/yyyy HH:mm}");
                 epl.Texto(2, sucursal);
                 epl.Texto(2, $"Fecha: {primero.Fecha:dd/MM/yyyy HH:mm}");
                 epl.Texto(2, $"Cliente: {cliente}");
                 epl.Linea();
                 decimal total = 0;
-                foreach (var p in prestamos)
+                foreach (var renglon in renglones)
                 {
-                    // Units are read from the table for each loan. A loan deleted since the search
-                    // throws EntityNotFoundException.
-                    var cantidad = Convert.ToDouble(ctx.Escalar("SELECT Cantidad FROM PrestamoMercaderia WHERE IDPrestamoMercaderia = @id", new { id = p.ID })
-                        ?? throw new EntityNotFoundException(typeof(PrestamoMercaderia), p.ID));
+                    var p = renglon.Key;
+                    var cantidad = renglon.Value;
                     // The loaded SKU gives its code and name. Otherwise only the SKU name is read
                     // from the database.
                     var articulo = p.SKUEmpresa != null ? $"{p.SKUEmpresa.CodigoInterno} {p.SKUEmpresa.Nombre}".Trim()
@@ -648,6 +668,18 @@
             ImpresoraEPL.Enviar(mapeo.NombreImpresoraSistema, epl.ToString());
         }
 
+        /// <summary>
+        /// The units of the loan as the table holds them now: those lent or, with soloPendientes,
+        /// those neither returned nor invoiced. A loan deleted since the search throws
+        /// EntityNotFoundException.
+        /// </summary>
+        private static double UnidadesPrestamo(Contexto ctx, long idPrestamo, bool soloPendientes)
+        {
+            var unidades = soloPendientes ? PendientePrestamo : "Cantidad";
+            return Convert.ToDouble(ctx.Escalar($"SELECT {unidades} FROM PrestamoMercaderia WHERE IDPrestamoMercaderia = @id", new { id = idPrestamo })
+                ?? throw new EntityNotFoundException(typeof(PrestamoMercaderia), idPrestamo));
+        }
+
         #endregion
     }
 }
